A contract product line stores its single price, quantity, total price, begin and end times, and period exactly as given, and nothing in the class can say whether they agree. A total that is not single price times quantity, an end time before the begin time, or a negative quantity, period or price all pass silently. Screens and reports each have to repeat that arithmetic. The class should offer a read-only way to get the expected total, the length of the date range, and a list of inconsistencies. Stored values, the serialized form and existing behaviour must stay unchanged.

Today this class is a bag of fields behind trivial properties. The header comment says so outright: no member computes, rounds or checks any value. The field comments spell out the consequences. `_Product_EndTime` is stored independently of `Product_BeginTime` and `Product_Period`, and nothing checks their order. `_Product_TotalPrice` is not derived, so with `Product_SinglePrice` 2.50 and `Product_Num` 4 it stays whatever was set rather than becoming 10.00. `Product_Period` is an int with no unit or range enforced.

That looseness is deliberate, and I want to keep it. A total may legitimately differ from price times quantity after a discount, and data already saved may hold odd values that must still load. What is missing is any way to ask whether a line is consistent. Every caller that cares ends up multiplying `Product_SinglePrice` by `Product_Num` itself, or comparing dates itself, and those copies will drift apart.

So I am adding read-only helpers that report without correcting. `GetExpectedTotalPrice` returns `_Product_SinglePrice * _Product_Num`. `IsTotalPriceConsistent` compares that result with `_Product_TotalPrice`. `GetDurationDays` returns the whole days between begin and end. `GetConsistencyProblems` returns a `List<string>` describing every inconsistency found, in a fixed order, with an empty list meaning none. That last one needs `System.Collections.Generic`, so the using block gains that import next to `using System;`.

The code itself suggests another route: make the `Product_TotalPrice` setter, or the `Product_Num` and `Product_SinglePrice` setters, keep the total in step. I reject that. It would silently rewrite discounted totals, and the result would depend on which property a deserializer or binder happened to set last. It would also break the promise the class makes to callers that values stay exactly as set. Throwing from setters is worse still, because existing saved rows with an end time of `DateTime.MinValue` or a zero total would stop loading.

I am also choosing methods rather than read-only properties. The class is `[Serializable]` and is probably bound to grids or serialized to XML somewhere. Methods do not show up as auto-generated columns or as property descriptors. Binary serialization works by field, and I add no field, so the serialized form is untouched. That matters because the class summary warns that renaming a private field changes the serialized form.

For the total, decimal multiplication by an int converts the int to decimal, so no rounding is introduced. 2.50m times 4 gives 10.00m. Decimal equality ignores scale, so a stored total of 10 or 10.00 both compare equal to that product. Today, with single price 2.50, quantity 4 and total 9.00, the object holds exactly those three values and says nothing. With the helpers, `GetExpectedTotalPrice` returns 10.00, `IsTotalPriceConsistent` returns false, and `GetConsistencyProblems` contains the message that `Product_TotalPrice` does not equal `Product_SinglePrice` multiplied by `Product_Num`. The stored 9.00 stays 9.00.

Dates get a single check: an end time earlier than the begin time is reported. I deliberately do not compare `Product_Period` against the date span, because the period has no unit. It could be months, years or billing cycles, and guessing would create false reports. For `GetDurationDays` I subtract the two `DateTime` values and take `TimeSpan.Days`. That property truncates toward zero and is negative when the end lies before the begin. For example, begin 2020-01-01 and end 2020-03-01 give 60. The same dates swapped give -60 and also produce the "before" message.

Negative values are the other obvious inconsistency. `Product_Num`, `Product_Period`, `Product_SinglePrice` and `Product_TotalPrice` are each reported when below zero, while zero passes. A freshly constructed object has every number at 0 and both dates at `DateTime.MinValue`. It therefore yields an empty list: the end equals the begin, so it is not before it, and 0 times 0 equals a total of 0. That keeps the default state clean, which I want so that blank records do not light up as broken.

`Is_ForEver` raises the one awkward case. A product meant to last forever might be saved with a default end time and a real begin time. That line would be reported as ending before it begins. I leave that as it is, because the field comment states the class attaches no meaning to particular `Is_ForEver` values, and I do not want to invent one here. Callers that know their own convention can filter that message out. The order of the messages is fixed, which makes that filtering and any test predictable.

One edge case in the arithmetic: decimal multiplication can throw `OverflowException` if the single price is astronomically large, above roughly 3.7e19, with a quantity near int's maximum. No realistic price gets there. I am not wrapping it, because swallowing an overflow would hide genuinely corrupt data. The documentation comment says nothing is corrected, not that nothing can throw.

Several comments become false once these helpers exist, so they have to be mended. The file header says no member computes or checks anything. It should now say that no setter does, and mention the read-only helpers. The `_Product_EndTime` comment says nothing checks the order. It should say that no setter does and that `GetConsistencyProblems` reports an inverted range. The `_Product_TotalPrice` comment should keep its 2.50 × 4 example and add that `GetExpectedTotalPrice` gives 10.00 for it. The `Product_Period` comment should note that negative values are stored as given but reported.

Nothing else in the class changes. Both constructors assign exactly what they did before. Every property getter and setter keeps its body. Field declarations, names and defaults stay as they are. Existing code that builds a `Con_Product` and reads its properties compiles and behaves the same, since the new members are purely additive instance methods with no state.

Tests should pin down the following. The default object gives an empty problem list. Single price 2.50, quantity 4 and total 10 is consistent. The same line with total 9.00 is inconsistent and yields exactly one message. An end one day before the begin gives `GetDurationDays` of -1 and the date message. A negative quantity produces the quantity message and also, since a negative quantity with price 2.50 gives a negative expected total, possibly the total-mismatch message. Tests should also confirm that calling any helper leaves every property value unchanged.

Finally, I keep the style of the file: Allman braces, tabs, `///` summaries, and private fields read directly rather than through properties. The messages name the public properties, so anyone reading a report can map it straight back to the field that needs attention.

@@ -2,10 +2,12 @@
  * Holds one product line tied to a contract by Contract_ID and Contract_Num. It carries
  * Product_Name, Product_Num, Product_Period, begin and end times, single and total prices, a
  * remark, an Is_ForEver string and Exp1 to Exp8. It is a mutable, serializable object, and no
- * member computes, rounds or checks any value, so prices, dates and counts stay exactly as callers
- * set them.
+ * setter computes, rounds or checks any value, so prices, dates and counts stay exactly as callers
+ * set them. Read-only helper methods report the expected total price, the length of the date
+ * range and any inconsistencies among the stored values without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Model
 {
@@ -32,8 +34,9 @@
 		private string _Is_ForEver = string.Empty;
 		private DateTime _Product_BeginTime;
 		/// <summary>
-		/// Stored independently of Product_BeginTime and Product_Period. Nothing checks that it
-		/// falls after the begin time or agrees with the period.
+		/// Stored independently of Product_BeginTime and Product_Period. No setter checks that it
+		/// falls after the begin time or agrees with the period; GetConsistencyProblems reports an
+		/// end time before the begin time, and GetDurationDays gives the span in whole days.
 		/// </summary>
 		private DateTime _Product_EndTime;
 		private string _Product_Name = string.Empty;
@@ -44,7 +47,8 @@
 		/// <summary>
 		/// The decimal prices default to 0. Product_TotalPrice is not derived: with
 		/// Product_SinglePrice 2.50 and Product_Num 4, it stays whatever was set rather than
-		/// becoming 10.00.
+		/// becoming 10.00. GetExpectedTotalPrice returns 10.00 for that case, and
+		/// IsTotalPriceConsistent compares the two without changing either.
 		/// </summary>
 		private decimal _Product_TotalPrice;
 
@@ -261,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// An int with no unit or range enforced; negative values are stored as given.
+		/// An int with no unit or range enforced; negative values are stored as given and
+		/// reported by GetConsistencyProblems.
 		/// </summary>
 		public int Product_Period
 		{
@@ -309,6 +314,67 @@
 			{
 				_Product_TotalPrice = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns Product_SinglePrice multiplied by Product_Num. Nothing is rounded and
+		/// Product_TotalPrice is left untouched.
+		/// </summary>
+		public decimal GetExpectedTotalPrice()
+		{
+			return _Product_SinglePrice * _Product_Num;
+		}
+
+		/// <summary>
+		/// True when Product_TotalPrice equals GetExpectedTotalPrice(). Decimal comparison ignores
+		/// trailing zeros, so 10 and 10.00 agree.
+		/// </summary>
+		public bool IsTotalPriceConsistent()
+		{
+			return _Product_TotalPrice == GetExpectedTotalPrice();
+		}
+
+		/// <summary>
+		/// Whole days from Product_BeginTime to Product_EndTime; negative when the end lies
+		/// before the begin time.
+		/// </summary>
+		public int GetDurationDays()
+		{
+			return (_Product_EndTime - _Product_BeginTime).Days;
+		}
+
+		/// <summary>
+		/// Describes every inconsistency found among the stored values, in a fixed order. An empty
+		/// list means none was found. Nothing is corrected.
+		/// </summary>
+		public List<string> GetConsistencyProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_Product_Num < 0)
+			{
+				problems.Add("Product_Num is negative.");
+			}
+			if (_Product_Period < 0)
+			{
+				problems.Add("Product_Period is negative.");
+			}
+			if (_Product_SinglePrice < 0)
+			{
+				problems.Add("Product_SinglePrice is negative.");
+			}
+			if (_Product_TotalPrice < 0)
+			{
+				problems.Add("Product_TotalPrice is negative.");
+			}
+			if (_Product_EndTime < _Product_BeginTime)
+			{
+				problems.Add("Product_EndTime is before Product_BeginTime.");
+			}
+			if (!IsTotalPriceConsistent())
+			{
+				problems.Add("Product_TotalPrice does not equal Product_SinglePrice multiplied by Product_Num.");
+			}
+			return problems;
 		}
 	}
 }
